The audit log search takes the whole search text as one string and looks for it inside a single field. Typing a user name and an area together finds nothing, although an entry has both. The action and the record id are not searched at all.

A search should find entries that contain every typed word, in any mix of details, user name, area, action and record id, ignoring case. Words in double quotes should be matched as one exact phrase. Every entry a search finds today must still be found; some searches will return more.

The text filter in QueryAsync trims the search text into one string and keeps a row when Details, Username or Area contains that whole string, ignoring case. That works for one word, or for words that happen to stand side by side in one field. It fails for the natural question in an audit log, which combines who and where. The cause is that the text is never divided: a space the user types as a separator is treated as a character that must appear in the data.

The second gap is stated in the comment above the filter: Action is not searched. EntityId is not in the condition either, although ForEntityAsync shows that entries are tied to a record through it. Someone holding a record id and typing it into the search finds only the entries that happen to repeat the id in Details, Username or Area.

Take an entry with Details "Count adjusted", Username "clerk2", Area "Inventory", Action "Update" and EntityId "INV-204". Searching for clerk2 inventory today compares the string "clerk2 inventory" with three fields, none of which contains it, so the entry is dropped. With the text split, "clerk2" is found in Username and "inventory" in Area, so the entry is kept. Searching for INV-204 drops the entry today, because none of the three fields has that text; once EntityId is among the searched fields, it is kept.

I want all terms to be required, not any of them. With an any-term rule, each further word would widen the result, and typing a common area name next to a user name would bury the wanted rows. Requiring all of them means another word narrows the list. It also gives a useful guarantee: every term is a piece of the trimmed text, so a field that contains the whole text today also contains each piece. No entry that is found now can disappear.

Splitting takes away the ability to ask for words side by side, so that has to come back in another form. Double quotes are the convention people know. For the same entry, "count adjusted" typed with its quotes finds nothing today, since the quotes themselves are looked for; afterwards it is one term without the quotes and matches Details. Quoting "clerk2 inventory" still finds nothing here, because no single field holds that phrase, and that is the distinction the quotes are for.

Quotes can also be ordinary text, for example an inch mark in a description. I therefore let a quote open a phrase only where a term begins, so 5" stays a plain word. A quote without a partner, or a pair with nothing between, is also kept as plain text. This means a search that is not blank always yields at least one term, and typing only a quote mark never turns the filter into one that accepts everything. Spaces inside a quoted phrase are kept as typed, since a phrase is meant to be exact.

I considered prefixes such as a field name and a colon, and a leading minus to exclude words. Both would take text that is matched literally today and give it a new meaning, so a search for a negative quantity or for details containing a colon could lose rows it now finds. They would also break the guarantee that results only grow. Splitting plus quotes covers the need without that cost.

The matching can stay in memory. The rows are already narrowed by user there, and the term filter simply takes the place of the single-string condition in the same Where chain. Moving the text test into the repository expression would depend on how the repository translates a case-insensitive Contains, which I would have to check first. The terms should be parsed once before the filter, because the lambda runs for every row. The added cost is at most five field comparisons per term and row, on rows that are already loaded.

The signature of QueryAsync stays as it is. The service is registered as a singleton behind IAuditService, so consumers reach it through the interface and must not need to change; the new helpers are static and hold no state, which suits a shared instance. EntityId may be null, so its test has to treat null as no match. The opening comment of the file speaks of narrowing by text and should describe terms instead, and QueryAsync deserves a summary, because the quoting rule is something a caller has to know.

Tests should pin down two words found in different fields, a second word found nowhere removing the row, and a match on Action and on EntityId alone, with another row whose EntityId is null. They should also cover a quoted phrase that matches within one field but not across two, mixed case, several spaces between words, a lone quote mark and an empty pair treated as text, and a word ending in a quote. One more should assert that a multi-word text standing in Details is still found unquoted. Blank text should keep filtering nothing, since the outer check for white space remains.

@@ -2,7 +2,8 @@
  * Writes audit entries for the current session user and reads them back through the repository.
  * LogAsync catches every failure and sends it to the application logger, so callers can await it
  * without their own try block. Queries filter by time in the repository, then narrow by user and
- * text in memory, and return the newest entries first.
+ * search terms in memory, and return the newest entries first. An entry must contain every term,
+ * but each term may be in a different field.
  */
 using System.Linq.Expressions;
 using BrinoMex.Core.Abstractions;
@@ -12,6 +13,9 @@
 
 public sealed class AuditService : IAuditService
 {
+    // Encloses words that a search must find side by side.
+    private const char PhraseQuote = '"';
+
     private readonly IRepository<AuditEntry> _repository;
     private readonly IUserSession _session;
     private readonly IAppLogger _logger;
@@ -49,6 +53,12 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entries of the given days, newest first. <paramref name="search"/> is split at
+    /// white space into terms, and an entry must contain all of them, ignoring case, in any of
+    /// Details, Username, Area, Action and EntityId. Text in double quotes is one term, so
+    /// "stock count" finds those words side by side. A blank search filters nothing.
+    /// </summary>
     public async Task<IReadOnlyList<AuditEntry>> QueryAsync(DateTime? from, DateTime? to, string? search, Guid? userId)
     {
         var fromValue = from is null ? DateTime.MinValue : from.Value.Date;
@@ -65,16 +75,22 @@
 
         if (!string.IsNullOrWhiteSpace(search))
         {
-            // The trimmed text is matched case-insensitively against Details, Username and Area,
-            // but not Action.
-            var s = search.Trim();
-            rows = rows.Where(e =>
-                e.Details.Contains(s, StringComparison.OrdinalIgnoreCase) ||
-                e.Username.Contains(s, StringComparison.OrdinalIgnoreCase) ||
-                e.Area.Contains(s, StringComparison.OrdinalIgnoreCase));
+            // Parsed once here, because the filter below runs for every row.
+            var terms = ParseSearchTerms(search);
+            rows = rows.Where(e => terms.All(term => MatchesTerm(e, term)));
         }
 
         return rows.OrderByDescending(e => e.Timestamp).ToList();
+    }
+
+    private static bool MatchesTerm(AuditEntry entry, string term)
+    {
+        // EntityId can be null, which counts as no match.
+        return entry.Details.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+               entry.Username.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+               entry.Area.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+               entry.Action.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+               entry.EntityId?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
     }
 
     public async Task<IReadOnlyList<AuditEntry>> ForEntityAsync(string entityId)
@@ -89,4 +105,35 @@
         // Counts entries since local midnight, using the same local clock as Timestamp.
         return _repository.CountAsync(e => e.Timestamp >= today);
     }
+
+    private static List<string> ParseSearchTerms(string search)
+    {
+        var terms = new List<string>();
+        var i = 0;
+        while (i < search.Length)
+        {
+            if (char.IsWhiteSpace(search[i]))
+            {
+                i++;
+                continue;
+            }
+
+            // A quote opens a phrase only at the start of a term. Without a closing quote, or with
+            // nothing between the two, it is ordinary text and falls through to the word below.
+            var close = search[i] == PhraseQuote ? search.IndexOf(PhraseQuote, i + 1) : -1;
+            if (close > i + 1)
+            {
+                terms.Add(search[(i + 1)..close]);
+                i = close + 1;
+                continue;
+            }
+
+            var start = i;
+            while (i < search.Length && !char.IsWhiteSpace(search[i]))
+                i++;
+            terms.Add(search[start..i]);
+        }
+
+        return terms;
+    }
 }
